A presence configuration can't say which groups a given user belongs to. Group members are bare user ids that only mean something within the group's own site, so every consumer has to write the lookup itself. One that compares ids alone picks up groups of other sites. Let callers ask the configuration for a user's groups, respecting the site, without changing the serialized contract or existing members.

Today a group exposes its members only through aiMembers, a plain int array with an unguarded getter and setter. Nothing next to that property answers whether a particular user is in the group, and the configuration itself offers only its lists, iLocalSiteID and Clone. Anyone who wants the groups of a user has to loop over the groups, search each array and remember that the ids count only within the group's own site. That last step is easy to forget, because an int array gives no hint of it.

Two groups show the trap. Group 10 of site 1 has members 5 and 7, and group 20 of site 2 has member 5. For user 5 of site 1, a caller that searches aiMembers alone finds 5 in both arrays and also gets group 20, which holds a different person. With the new lookup, GetGroupsOfUser(1, 5) returns only group 10, because HasMember compares the site before it looks at the ids. GetGroupsOfUser(2, 7) returns an empty list, although 7 occurs in group 10.

I put the rule on TGroup, since the group owns both the site id and the member ids, and let the configuration only collect the matches. Writing the whole test inside the configuration would work too, but code that holds a single group would then still have to repeat the site comparison. SigRelAuthManager, for instance, receives the groups as an array and loops over them, so a question asked of one group is probably useful there later. Passing site id and user id as two ints, rather than a TUser, keeps the lookup usable for callers that hold only the ids. I don't build an index by user: the lists and arrays can be replaced or altered through their public properties at any time, and an index would go stale.

Because the setters accept null, a missing member array counts as no members, and a missing group list gives an empty result. The result is always a new list in the order of the group list, so a caller can sort or trim it without touching the configuration. The groups in it are the same objects, though, not copies, and the comment should say so. A user id that appears twice in one member array still yields that group once.

Both additions are methods without any serialization attribute, so the wire format stays as it is, and the existing properties keep their behaviour. TGroupServerImpl derives from TGroup and will inherit the new method; I still have to check that it has no member of the same name. A test should pin down the two-site example, a user in no group, the order of several matches, and null for both the group list and a member array.

@@ -47,6 +47,28 @@
         public List<TSignalRelation> colSignalRelationList { get => m_colSignalRelationList; set => m_colSignalRelationList = value; }
         public int iLocalSiteID { get => m_iLocalSiteID; set => m_iLocalSiteID = value; }
 
+        /// <summary>
+        /// Returns the groups that the user iUserID of site iSiteID is a member of, in the order of
+        /// colGroupList. The list is new on every call and empty if there is no such group, but the
+        /// groups in it are those of this configuration, not copies.
+        /// </summary>
+        public List<TGroup> GetGroupsOfUser(int iSiteID, int iUserID)
+        {
+            List<TGroup> colGroups = new List<TGroup>();
+            if (m_colGroupList == null)
+            {
+                return colGroups;
+            }
+            foreach (TGroup group in m_colGroupList)
+            {
+                if (group.HasMember(iSiteID, iUserID))
+                {
+                    colGroups.Add(group);
+                }
+            }
+            return colGroups;
+        }
+
         public TPresenceConfiguration Clone()
         {
             // The copy is shallow: each list reference is shared, so adding a user to the clone's
@@ -180,6 +202,18 @@
             public string[] asNumbers { get => m_asNumbers; set => m_asNumbers = value; }
             public int[] aiMembers { get => m_aiMembers; set => m_aiMembers = value; }
 
+            /// <summary>
+            /// Tells whether the user iUserID of site iUserSiteID is a member of this group. The
+            /// member ids belong to the group's own site, so a user of another site with the same
+            /// id is not a member. A group without a member array has no members.
+            /// </summary>
+            public bool HasMember(int iUserSiteID, int iUserID)
+            {
+                return iUserSiteID == m_iSiteID
+                    && m_aiMembers != null
+                    && Array.IndexOf(m_aiMembers, iUserID) >= 0;
+            }
+
             public TGroup Clone() => CopyTo(new TGroup(), this);
         }
 
